When an error is being shown to the user and another one is reported before the first is finished, the second is handed to the model straight away, on top of the first. A fault that keeps recurring piles up displays, and a fault raised by the display itself feeds on itself without end. Errors should be shown one at a time, in the order reported, and an exact repeat of one on display or waiting should not be shown again. A report made meanwhile may return before its error is shown. Waiting errors are dropped on closing. The throwing cases must stay as they are.

ShowException sorts a reported error into one of three outcomes. If the state is Closing it returns, if there is no model or the model's atHttp is set it throws, and otherwise it calls axModel.ShowException directly. That last step is the weak one, because nothing there knows whether the model is already busy showing an earlier error.

How much this matters depends on what the model does with the call. For a desktop model it is probably a modal dialog, and a modal dialog keeps handling messages while it is open. Timers, repaints and completed background work can then all report errors of their own before the first call has returned. Each of those goes to the model as well, so the user ends up answering the newest message first with the cause buried beneath it.

There is a worse form of the same thing. If showing an error raises and reports another one, the present call nests inside itself, and if that second error has the same cause it nests again. Nothing in the routing ends that, so it runs until the stack is exhausted. Reports come in from many parts of the model layer, including data access, path handling and sheet parsing, so the routing is the only sensible place to deal with overlap.

The shape I want is a waiting line with a single active shower. A report joins the line. If another report is on display, the call returns and leaves the showing to whoever is already doing it; otherwise this call takes the oldest waiting report, shows it, and carries on until nothing is left. The lock covers only the bookkeeping and is never held while the model is showing, so a report from another thread cannot get stuck behind an open dialog.

Holding a plain lock around axModel.ShowException looks simpler, but it fails on both counts. A lock in C# can be re-entered by the same thread, so the nested dialog case would pass straight through it. A different thread would block until the user answered, and if that thread is the one the dialog needs, the program would hang. A per-thread marker would handle nesting but still let two threads put up errors together, so the line has to be process-wide, as the rest of this class is.

A line alone is not enough, because a fault that fires every second behind an open dialog would fill it with copies. So a report that matches the one on display or one already waiting does not join. I compare the exception type, its message, the reporting class and method, and the extra info. This also ends the self-feeding case: if displaying X reports E, E waits; when E is shown and reports E again, that one matches the report on display and is discarded.

As an example, suppose an InvalidOperationException with the message "row missing" is reported from class "Grid", method "Load", through the three-argument overload, so the extra info is an empty string. While it is on display the same report arrives again, followed by a FormatException "bad date" from "Sheet", "Parse". Under the present lines the model receives three calls, the later two starting before the first has returned. Under the new ones it receives the "row missing" call, then the "bad date" call once the first has returned, and the repeat is never shown. If "row missing" is reported again after both are finished, nothing matches it any more and it is shown as usual.

The comparison has limits I accept. Two exceptions that differ only in their inner exception count as the same, and a message carrying a changing number counts as new every time. Comparing stack traces would be stricter, but the same recurring fault can arrive along different paths, which would defeat the purpose. A null exception can be passed to the extension method today and goes to the model like any other, so the key is built with null-conditional access and copes with it.

Releasing the slot needs care. When the line is empty, the marker for the report on display must be cleared in the same locked step that finds it empty; otherwise another thread could join just after the check and wait for a shower that has already gone. For the same reason I release in a catch block rather than a finally: on the normal path another thread may already own the slot by the time a finally would run, and clearing it then would break that thread's turn.

If the model itself throws while showing something, the exception still leaves through ShowException, as it does now. The one difference is that the failure may belong to a waiting report and so surfaces in the call that was doing the showing. I keep the rest of the line in place in that case, and the next report picks it up in order. Because the new report joins before the oldest is taken, or matches something that is already waiting, there is always at least one entry to take.

Closing needs matching treatment. Reports made once the state is Closing are already dropped before anything else, so it would be odd for older ones to keep appearing one after another while the program shuts down. The line is therefore emptied when the next report is due and the state is Closing. Close empties it too, after axModel has become null, so that nothing left over reaches a model given to Init later and the shower does not go on to call a missing model.

The throwing cases stay ahead of all this. With no model, or with atHttp set, the error is thrown to the caller even if something else is on display, since those callers need the exception itself. What does change for callers is timing: a call made during another display can come back before its error has been seen, and a report from one thread may be shown by another. Background code such as the progress task already reports through here, so the model probably copes with calls from any thread, but that should be checked.

A test should use a model whose ShowException records its arguments and can report further errors from inside. It should pin the order of two different nested reports, the single showing of a repeat, and the end of a display that always reports the same fault. It should also cover moving to Closing during a display, calling Close during a display, a model that throws once with another report waiting, and the atHttp case throwing during a display.

@@ -2,13 +2,14 @@
  * Holds process-wide state for the model layer: the VirtualAxisModel given to Init, the launcher
  * path and the application state. It also routes every reported exception. Errors raised while
  * there is no model, or while the model's atHttp is set, are rethrown as NodeException; otherwise
- * the model shows them.
+ * the model shows them, one at a time and in the order they were reported.
  */
 using SOLLALIX.Model_AppXml;
 using SOLLALIX.Model_Const;
 using SOLLALIX.Model_Exception;
 using SOLLALIX.Model_Platform;
 using System;
+using System.Collections.Generic;
 
 namespace SOLLALIX.Model_Core
 {
@@ -19,6 +20,36 @@
         private const string Name = "GearModelCore";
 
         #endregion
+        #region Reports
+
+		/// <summary>
+		/// One reported error, kept until the model has shown it.
+		/// </summary>
+		private sealed class ErrorReport
+		{
+			public readonly Exception Error;
+			public readonly string Class;
+			public readonly string Method;
+			public readonly string ExtraInfo;
+			// Two reports with the same key count as repeats of one error.
+			public readonly string Key;
+
+			public ErrorReport(Exception parErr, string parClass, string parMethod, string parExtraInfo)
+			{
+				Error = parErr;
+				Class = parClass;
+				Method = parMethod;
+				ExtraInfo = parExtraInfo;
+				Key = String.Join("\n", parErr?.GetType().FullName, parErr?.Message, parClass, parMethod, parExtraInfo);
+			}
+		}
+
+		// Guards the two fields below. Never held while the model is showing an error.
+		private static readonly object reportLock = new object();
+		private static readonly Queue<ErrorReport> waitingReports = new Queue<ErrorReport>();
+		private static ErrorReport shownReport;
+
+        #endregion
         #region Properties
 
 		public static bool atIsClosing
@@ -75,6 +106,10 @@
             ShowException(parErr, parClass, parMethod, "");
         }
 
+		/// <summary>
+		/// When another error is on display, this returns at once and the error is shown after it.
+		/// A repeat of an error that is on display or waiting is not shown again.
+		/// </summary>
         public static void ShowException(this Exception parErr, string parClass, string parMethod, string parExtraInfo)
         {
 			bool thowEx=(axModel==null);
@@ -83,7 +118,7 @@
 				thowEx=axModel.atHttp;
 			}
             // This check runs before any throw, so once the state is Closing every reported error
-            // is dropped, even when there is no model.
+            // is dropped, even when there is no model. NextReport drops those still waiting.
             if (atIsClosing)
             {
                 return;
@@ -99,8 +134,79 @@
                     throw new NodeException(parErr, parClass, parMethod, parExtraInfo);
                 }
             }
-			axModel.ShowException(parErr, parClass, parMethod, parExtraInfo);
-        }
+			ShowInTurn(new ErrorReport(parErr, parClass, parMethod, parExtraInfo));
+        }
+
+		private static void ShowInTurn(ErrorReport parReport)
+		{
+			ErrorReport report;
+			lock (reportLock)
+			{
+				if (!IsRepeat(parReport))
+				{
+					waitingReports.Enqueue(parReport);
+				}
+				if (shownReport != null)
+				{
+					// The call that is showing an error goes on with the waiting ones.
+					return;
+				}
+				shownReport = waitingReports.Dequeue();
+				report = shownReport;
+			}
+			try
+			{
+				while (report != null)
+				{
+					axModel.ShowException(report.Error, report.Class, report.Method, report.ExtraInfo);
+					report = NextReport();
+				}
+			}
+			catch
+			{
+				// Reports still waiting are shown with the next one that comes in.
+				lock (reportLock)
+				{
+					shownReport = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding reportLock.
+		/// </summary>
+		private static bool IsRepeat(ErrorReport parReport)
+		{
+			if (shownReport != null && shownReport.Key == parReport.Key)
+			{
+				return true;
+			}
+			foreach (ErrorReport waiting in waitingReports)
+			{
+				if (waiting.Key == parReport.Key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the next report to show, or null after giving up the turn.
+		/// </summary>
+		private static ErrorReport NextReport()
+		{
+			lock (reportLock)
+			{
+				if (atIsClosing)
+				{
+					waitingReports.Clear();
+				}
+				shownReport = (waitingReports.Count > 0) ? waitingReports.Dequeue() : null;
+				return shownReport;
+			}
+		}
 
 		#endregion
 
@@ -113,7 +219,7 @@
 
 		/// <summary>
 		/// Clearing axModel after closing makes later ShowException calls throw instead of showing.
-		/// atAppState is not changed here.
+		/// Errors still waiting to be shown are dropped. atAppState is not changed here.
 		/// </summary>
 		public static void Close()
 		{
@@ -122,6 +228,10 @@
 				axModel.Close();
 			}
 			axModel = null;
+			lock (reportLock)
+			{
+				waitingReports.Clear();
+			}
 		}
 
         #endregion
